When a database has queues with the same name in different schemas, looking one up by name alone quietly returns only the first match. A caller who does not know the schemas cannot ask which queues share that name. Please offer a way to get every queue with a given name, for both snapshot and live data, and leave the existing lookups answering exactly as they do today.

The name-only indexer answers from the snapshot with FirstOrDefault on x.Name == Name, so the load order decides which queue wins. With dbo.Q loaded before app.Q, ["Q"] gives dbo.Q, and nothing in that result hints that app.Q exists. The lookup that takes a schema as well helps only a caller who already knows which schema to ask for. Someone holding just a name has to walk the collection and filter it by hand.

I want a method, FindByName, that returns all the matches as a list. I prefer this to changing the indexer, for instance by making it throw on an ambiguous name: callers reach this collection through the broker's Queues property, and code that is happy with the first match must keep working. A list also suits the question better than a lazy sequence, because the caller will usually check how many matches there are first. It is built afresh on each call, so altering it does not touch the collection.

The method has the same two modes as the other members. When InternalLoad returns true, it filters m_snapCollection directly. I do not enumerate the collection itself in that case, because enumeration also yields the queues of an attached SMO collection, which could list a queue twice. When there is no reader, enumerating is the right source, since it supplies the live queues already wrapped as ServiceQueue. That walks all the live queues and so probably costs more than a keyed lookup, but a keyed lookup gives back one queue at most, which is the very limit I am trying to get past.

For a snapshot holding dbo.Q, app.Q and dbo.R in that order, ["Q"] gives dbo.Q both now and afterwards, while FindByName("Q") gives dbo.Q and then app.Q. FindByName("R") gives a list of one, and FindByName("X") gives an empty list where the indexer gives null. Comparison is plain string equality in both modes, so FindByName("q") finds nothing here. On a live server the SMO lookup may follow the server's collation instead, so the two could differ in case handling; I state the rule in the summary so that nobody has to guess.

The comment inside the indexer is where a reader learns that only the first match comes back, so it should point to the new method. A test should load a snapshot with the same name in two schemas and pin down that both queues come back in load order, that the indexer still returns the first, and that an unknown name gives an empty list and not null. A live collection with a repeated name deserves the same check, if a server is available to the tests.

@@ -113,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns every queue with the given name, whatever its schema, in collection order. The
+        /// list is empty when no queue matches. Names are compared with plain, case-sensitive
+        /// string equality, for snapshot and live queues alike.
+        /// </summary>
+        public IList<ServiceQueue> FindByName(string Name)
+        {
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            {
+                // The snapshot is filtered directly, because enumerating this collection would
+                // also yield the queues of an attached SMO collection.
+                return m_snapCollection.Where(x => x.Name == Name).ToList();
+            }
+
+            // A keyed SMO lookup gives one queue at most, so the live queues are walked instead.
+            List<ServiceQueue> Result = new List<ServiceQueue>();
+            foreach (ServiceQueue queue in this)
+            {
+                if (queue.Name == Name)
+                {
+                    Result.Add(queue);
+                }
+            }
+            return Result;
+        }
+
         public bool Contains(string Name, string Schema)
         {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
@@ -159,7 +185,8 @@
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
                     // A name-only lookup returns the first matching queue in load order, so with
-                    // dbo.Q loaded before app.Q, ["Q"] gives dbo.Q.
+                    // dbo.Q loaded before app.Q, ["Q"] gives dbo.Q. FindByName("Q") returns
+                    // both.
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
                 }
 
